Compensation tiers flip back and forth when the score gap hovers at a tier boundary. One pilot logging out can take the gap from 8 to 7 and drop CriticalCollapse to SevereDeficit, and the same pilot returning restores it. The same happens between a minor deficit and no compensation at all. Callers that know which faction and tier are currently being compensated should be able to have that tier held through a one-point dip and released on a larger one. Rises must still take effect at once, and resolving from zone and pilot counts alone must give exactly today's results.

The resolver turns two zone counts and two pilot counts into scores, takes the absolute gap, and maps it to a tier with fixed cut-offs: 8 and up is CriticalCollapse, 5 to 7 is SevereDeficit, 3 and 4 are MinorDeficit, and 2 or less returns the Baseline package. Because it sees only the four counts, the same gap always gives the same tier, whatever was in force a moment earlier. That is right for a single evaluation, but awkward for a server that evaluates again and again while pilots come and go.

A pilot is worth one point until a side reaches ten, so a single login or logout can cross a cut-off. Take a directorate with 4 zones and 3 pilots, scoring 11, against a syndicate with 8 zones and 3 pilots, scoring 19. The gap is 8 and the tier is CriticalCollapse. If one syndicate pilot leaves, the score becomes 18, the gap 7 and the tier SevereDeficit. If the pilot comes back, the tier jumps up again. The lowest boundary is the more visible one, since there the whole package switches between active compensation and Baseline.

The remedy is to let a tier be left at a slightly lower gap than the one at which it is entered. That needs knowledge of the current state, and I do not want to store it here: the file says nothing is kept between calls, and a static field would tie every caller to one shared history. UnderdogBalancingSimulator already assigns the result to its _currentPackage, so the natural owner of that state is outside this class. I therefore take the current underdog and current tier as arguments to a new method, ResolveNextPackage, and keep it as pure as the existing one.

I leave ResolvePackage with its four parameters and its results. Building the hold into it would change what the simulator gets today, and would require information that the call does not carry. Lowering the cut-offs is no answer either, because it only moves the points at which flapping occurs. Averaging the scores over time would need history and would also delay genuine rises, whereas a side that is suddenly losing badly should get help immediately.

The hold margin is one point, which matches the weight of one pilot. With it, CriticalCollapse is entered at 8 and survives 7, SevereDeficit is entered at 5 and survives 4, and MinorDeficit is entered at 3 and survives 2. A zone is worth two points, so losing or gaining one moves the gap past the margin when the gap starts at the entry point. I think that is the right split: territory changes should count at once, while a single connection dropping should not. The entry gaps become named constants because two methods now depend on them and must not drift apart.

With the example above, the call after the first logout passes BeltaZaDirectorate and CriticalCollapse as the state in force. The entry gap is 8, the deficit is 7, and 7 is below 8 but not below 7, so CriticalCollapse is held where ResolvePackage gives SevereDeficit. If a second syndicate pilot leaves, the score is 17 and the gap 6, which is outside the margin. The call then falls through to the ordinary rules and returns SevereDeficit.

The hold applies only strictly below the entry gap. At or above it, the ordinary rules already give the current tier or a higher one, so a rise is never delayed: with MinorDeficit in force, a gap of 5 gives SevereDeficit straight away. A steep fall is not stepped down through the tiers either. CriticalCollapse with a gap of 4 goes directly to MinorDeficit, as a fresh evaluation would.

Two cases need care. If the lead swings from one side to the other, the old tier must not pass to the new underdog, so the hold requires the lower scorer to be the faction already being compensated; a swing to a gap of 2 the other way gives Baseline. The other case is a current tier that is none of the three deficit tiers, as is probably so for the Baseline package. The entry gap is then 0, no deficit lies below it, and the ordinary result comes back. Equal scores cannot be held, because the lowest held gap is 2.

Both methods need the same scoring, the same choice of the weaker side and the same mapping from tier to bonuses. I move the first two into small helpers and let the existing bonus switches become the body of BuildPackage, so a held tier carries exactly the values it had when it was entered. The remark there that the fallback arms are never used stays true, since a tier can only be held if it has a non-zero entry gap. The header comment has to mention the hold, because its statement about a gap of 2 or less no longer covers both entry points.

Tests should pin ResolvePackage at gaps 2, 3, 4, 5, 7 and 8, with each side as the underdog, so the shared helpers are shown to change nothing. For ResolveNextPackage they should cover each tier at one and two points below its entry gap, a rise to a higher tier, a change of underdog within the margin, and a current tier outside the three deficits. Moving the simulator over to the new method is a separate decision, as it changes live balancing, and it still has to be checked how it reads the faction and tier from its package.

@@ -2,8 +2,9 @@
  * Turns each faction's zone and pilot counts into one UnderdogCompensationPackage. Each side
  * scores two points per zone plus its pilot count clamped to 0–10. A score gap of 2 or less
  * returns the Baseline package. Otherwise the lower scorer becomes the underdog, the gap picks a
- * tier, and each tier maps to fixed point-defense, shield, drone and salvage values. Nothing is
- * kept between calls.
+ * tier, and each tier maps to fixed point-defense, shield, drone and salvage values.
+ * ResolveNextPackage also takes the underdog and tier in force and holds that tier through a
+ * one-point dip below its entry gap. Nothing is kept between calls.
  */
 using BeltaZa.PeldaTor.Core.Zones;
 
@@ -16,6 +17,14 @@
 /// </summary>
 public static class UnderdogCompensationResolver
 {
+    // Smallest score gap that enters each tier; anything below the first is equilibrium.
+    private const int MinorDeficitGap = 3;
+    private const int SevereDeficitGap = 5;
+    private const int CriticalCollapseGap = 8;
+
+    // How far below its entry gap a tier in force may dip before it is released.
+    private const int HoldMargin = 1;
+
     /// <summary>
     /// Resolves the dynamic compensation package.
     /// </summary>
@@ -23,17 +32,17 @@
     {
         // Pilots add at most 10, so zones weigh more: 4 zones and 25 pilots give 8 + 10 = 18, and
         // negative pilot counts add nothing.
-        int directorateScore = (directorateZones * 2) + Math.Clamp(directoratePilots, 0, 10);
-        int syndicateScore = (syndicateZones * 2) + Math.Clamp(syndicatePilots, 0, 10);
+        int directorateScore = ScoreFaction(directorateZones, directoratePilots);
+        int syndicateScore = ScoreFaction(syndicateZones, syndicatePilots);
 
         // 1. No compensation at natural equilibrium (delta <= 2)
-        if (Math.Abs(directorateScore - syndicateScore) <= 2)
+        if (Math.Abs(directorateScore - syndicateScore) < MinorDeficitGap)
         {
             return UnderdogCompensationPackage.Baseline;
         }
 
         // Equal scores never get here, because a gap of zero already returned Baseline.
-        ZoneFaction underdog = directorateScore < syndicateScore ? ZoneFaction.BeltaZaDirectorate : ZoneFaction.SovereignSyndicate;
+        ZoneFaction underdog = LowerScorer(directorateScore, syndicateScore);
         // The gap is at least 3 here; for example, scores 18 and 11 give 7, which lands in
         // SevereDeficit (5–7).
         int deficit = Math.Abs(directorateScore - syndicateScore);
@@ -41,11 +50,48 @@
         // Tiered multipliers based on deficit magnitude
         UnderdogTensionTier tier = deficit switch
         {
-            >= 8 => UnderdogTensionTier.CriticalCollapse,
-            >= 5 => UnderdogTensionTier.SevereDeficit,
+            >= CriticalCollapseGap => UnderdogTensionTier.CriticalCollapse,
+            >= SevereDeficitGap => UnderdogTensionTier.SevereDeficit,
             _ => UnderdogTensionTier.MinorDeficit
         };
 
+        return BuildPackage(underdog, tier);
+    }
+
+    /// <summary>
+    /// Resolves the package that follows the one in force. The current tier is held while the same
+    /// faction stays behind and the gap is within the hold margin below that tier's entry gap;
+    /// otherwise the result is that of <see cref="ResolvePackage"/>.
+    /// </summary>
+    public static UnderdogCompensationPackage ResolveNextPackage(
+        int directorateZones, int syndicateZones, int directoratePilots, int syndicatePilots,
+        ZoneFaction currentUnderdog, UnderdogTensionTier currentTier)
+    {
+        int directorateScore = ScoreFaction(directorateZones, directoratePilots);
+        int syndicateScore = ScoreFaction(syndicateZones, syndicatePilots);
+        int deficit = Math.Abs(directorateScore - syndicateScore);
+
+        // Zero means no deficit tier is in force, so there is nothing to hold.
+        int entryGap = currentTier switch
+        {
+            UnderdogTensionTier.MinorDeficit => MinorDeficitGap,
+            UnderdogTensionTier.SevereDeficit => SevereDeficitGap,
+            UnderdogTensionTier.CriticalCollapse => CriticalCollapseGap,
+            _ => 0
+        };
+
+        // At or above the entry gap the ordinary rules already give this tier or a higher one.
+        bool isHeld = deficit < entryGap
+            && deficit >= entryGap - HoldMargin
+            && LowerScorer(directorateScore, syndicateScore) == currentUnderdog;
+
+        return isHeld
+            ? BuildPackage(currentUnderdog, currentTier)
+            : ResolvePackage(directorateZones, syndicateZones, directoratePilots, syndicatePilots);
+    }
+
+    private static UnderdogCompensationPackage BuildPackage(ZoneFaction underdog, UnderdogTensionTier tier)
+    {
         // Tier is one of the three deficit tiers at this point, so the fallback arms here and
         // below are never used.
         float pdDamageMult = tier switch
@@ -89,4 +135,10 @@
             salvageBoost,
             IsActive: true);
     }
+
+    private static int ScoreFaction(int zones, int pilots) =>
+        (zones * 2) + Math.Clamp(pilots, 0, 10);
+
+    private static ZoneFaction LowerScorer(int directorateScore, int syndicateScore) =>
+        directorateScore < syndicateScore ? ZoneFaction.BeltaZaDirectorate : ZoneFaction.SovereignSyndicate;
 }
